The PERCDHIS table definition spells out the start, end and length of all twelve columns by hand, and the record size and the column and index counts are typed in separately. Changing one character column's precision, or adding a column, means recalculating every later position and the totals, and nothing catches a slip. A column's layout should follow from its type, its precision and its place in the list, and the record size and both counts should follow from the lists. The definition that callers receive today must keep exactly the same values.

Today every entry in PERCDHIS_col carries lBegPos, lEndPos and lMaxLen as literals next to siColId, szName, siType and lPrec. The first four say what the column is; the other three are consequences. The comment above the list already admits as much, since it explains how ProdType, Provider and PerCond get their spans from lPrec. The table header repeats the pattern: lRecSize is typed as 116 and siNumCol as 12, and the comment there warns that the counts must track the lists. That makes the definition correct only as long as whoever touches it redoes the arithmetic everywhere.

The rules are simple and hold for all twelve entries. A siType 96 column has lMaxLen equal to lPrec plus one, and every siType 2 column has 8, whether its lPrec is 5 or 10. The first column begins at 0, each lEndPos is lBegPos plus lMaxLen, and each later column begins two positions after the previous lEndPos. The record size is the last lEndPos plus two. I can therefore keep only the four descriptive values in the list and run one pass over it to fill in the rest, which leaves each rule stated once.

Taking Provider as an example, it has lPrec 10, lMaxLen 11 and spans 24 to 35. If its precision became 12, the present lines would still say 11 and 35 until someone changed them to 13 and 37, then shifted the begin and end of all eight columns after it, then raised lRecSize to 118. That is nineteen values besides the precision itself. With the computed layout, the single change of lPrec gives Provider 24 to 37, PerCond 39 to 46, and so on up to SiteRestricted at 108 to 116, with lRecSize 118. With the precision left at 10, the pass gives 24 to 35 for Provider and 106 to 114 for SiteRestricted, so the record size is 116 as it is now.

Appending a column shows the other half. A thirteenth column of siType 2 placed after SiteRestricted needs a hand-worked span today, and siNumCol stays at 12 unless someone remembers it. Afterwards the new entry lands at 116 to 124, lRecSize becomes 126 and siNumCol becomes 13 without further work. siNumIdx likewise takes its value from the count of PERCDHIS_idx, which is 2 now.

I considered a helper that builds one column from parameters, but it would need to be told the previous end or keep running state, and I would have to commit to parameter types for fields declared in the shared types. A loop over the finished list keeps the initializer style and does its arithmetic on the fields themselves. It takes each entry into a local and stores it back, so it works whether stHdrOO4Ocol is a struct or a class. The counts need a cast from int; short is probably right for the si fields, as siColIdxId is a short array.

Two values stay literal on purpose. lBufSize is 170 and nothing in these lines explains how it arises, so I would rather say in the comment that it is fixed than guess a formula; whoever widens the table still has to consider it. siPrimaryIdx stays 1, because it names a position in the index list and does not depend on the column layout. The width rule also treats any type other than 96 as 8 wide, which fits the types used here; a column of a third type would need its width checked first.

A test should construct the class, call GetTableDefn and compare all twelve columns' lBegPos, lEndPos and lMaxLen with today's numbers, along with lRecSize 116, siNumCol 12, siNumIdx 2 and lBufSize 170. The spots worth pinning most are the switch from siType 2 to 96 at ProdType, 20 to 22, and the switch back at Section, 46 to 54, because a wrong width or gap would show there first. The pass runs before PERCDHIS_tab is built, so the header reads finished positions.

@@ -19,23 +19,32 @@
         }
         public PERCDHIS()
         {
-            // The siType 96 columns take lMaxLen = lPrec + 1. So ProdType (lPrec 1) spans 20 to
-            // 22, Provider (10) spans 24 to 35 and PerCond (6) spans 37 to 44. After the
-            // two-position gap, Section starts at 46.
+            // Only the type and precision of each column are given here. The loop below fills in
+            // lBegPos, lEndPos and lMaxLen.
             PERCDHIS_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>{
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {siColId = 1, szName = "PerCdHis", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {siColId = 2, szName = "PerCondDis", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {siColId = 3, szName = "ProdType", siType = 96, lPrec = 1, lBegPos = 20, lEndPos = 22, lMaxLen = 2},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {siColId = 4, szName = "Provider", siType = 96, lPrec = 10, lBegPos = 24, lEndPos = 35, lMaxLen = 11},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {siColId = 5, szName = "PerCond", siType = 96, lPrec = 6, lBegPos = 37, lEndPos = 44, lMaxLen = 7},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {siColId = 6, szName = "Section", siType = 2, lPrec = 5, lBegPos = 46, lEndPos = 54, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {siColId = 7, szName = "Order", siType = 2, lPrec = 5, lBegPos = 56, lEndPos = 64, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {siColId = 8, szName = "Color", siType = 2, lPrec = 10, lBegPos = 66, lEndPos = 74, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {siColId = 9, szName = "Chart", siType = 2, lPrec = 5, lBegPos = 76, lEndPos = 84, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {siColId = 10, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 86, lEndPos = 94, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {siColId = 11, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 96, lEndPos = 104, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {siColId = 12, szName = "SiteRestricted", siType = 2, lPrec = 5, lBegPos = 106, lEndPos = 114, lMaxLen = 8}
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {siColId = 1, szName = "PerCdHis", siType = 2, lPrec = 10},
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {siColId = 2, szName = "PerCondDis", siType = 2, lPrec = 10},
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {siColId = 3, szName = "ProdType", siType = 96, lPrec = 1},
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {siColId = 4, szName = "Provider", siType = 96, lPrec = 10},
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {siColId = 5, szName = "PerCond", siType = 96, lPrec = 6},
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {siColId = 6, szName = "Section", siType = 2, lPrec = 5},
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {siColId = 7, szName = "Order", siType = 2, lPrec = 5},
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {siColId = 8, szName = "Color", siType = 2, lPrec = 10},
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {siColId = 9, szName = "Chart", siType = 2, lPrec = 5},
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {siColId = 10, szName = "Deleted", siType = 2, lPrec = 5},
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {siColId = 11, szName = "Audit", siType = 2, lPrec = 10},
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {siColId = 12, szName = "SiteRestricted", siType = 2, lPrec = 5}
             };
+            // The siType 96 columns take lMaxLen = lPrec + 1, the siType 2 columns take 8. Each
+            // column starts two positions after the lEndPos of the one before it.
+            for (int i = 0; i < PERCDHIS_col.Count; i++)
+            {
+                var col = PERCDHIS_col[i];
+                col.lMaxLen = col.siType == 96 ? col.lPrec + 1 : 8;
+                col.lBegPos = i == 0 ? 0 : PERCDHIS_col[i - 1].lEndPos + 2;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                PERCDHIS_col[i] = col;
+            }
             // The PerCondDis index is listed first, so the primary key, siColIdxId { 1 } for
             // PerCdHis, is the second entry.
             this.PERCDHIS_idx = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>()
@@ -44,16 +53,16 @@
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex {szTableName = "PERCDHIS", siIdxId = 2, szName = "PERCDHIS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 }}
             };
             // siPrimaryIdx is 1, the zero-based list position of PERCDHIS_PRIMARY, not its siIdxId
-            // of 2. lRecSize 116 is SiteRestricted's lEndPos, 114, plus two. siNumCol 12 and
-            // siNumIdx 2 must track the lists.
+            // of 2. siNumCol and siNumIdx are the list counts, and lRecSize is the last column's
+            // lEndPos plus two. lBufSize is a fixed value that does not follow the columns.
             PERCDHIS_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "PERCDHIS",
-                siNumCol = 12,
-                lRecSize = 116,
+                siNumCol = (short)PERCDHIS_col.Count,
+                lRecSize = PERCDHIS_col[PERCDHIS_col.Count - 1].lEndPos + 2,
                 lBufSize = 170,
                 pColumn = PERCDHIS_col,
-                siNumIdx = 2,
+                siNumIdx = (short)PERCDHIS_idx.Count,
                 siPrimaryIdx = 1,
                 pIndex = PERCDHIS_idx
             };
